The rule for ordering byte arrays (shorter first, then unsigned byte by byte) is written out twice in SortedByteMap, once for keys and once for values. The two bodies differ only in which array of the entry they read, and only the key version documents the rule. Any correction to the ordering has to be made in both places, and if they drift apart, forward and reverse lookups would follow different rules without any warning. Please have the rule stated and documented once, serving both orderings. Sort order and lookup results must stay exactly as they are today.

KeyComparer and ValueComparer each carry a full copy of the same algorithm. Both cast x and y to ByteKeyValue, subtract the lengths, return 1 or -1 when the lengths differ, then walk the bytes and return 1 or -1 at the first difference, with 0 at the end. The only thing that varies is whether the code reads Key or Value. The doc comment explaining the order sits on KeyComparer alone, so someone reading ValueComparer has to compare the loops by eye to learn that the rule is the same.

That matters because these comparers decide what a binary search finds. A comparer that changes on one side only still compiles and still sorts, so nothing would point at the mismatch. CMapParser adds entries, calls SortEntries and then looks keys up through FindKeyByValue, so it depends on the value ordering, which is the copy without the explanation. I want one body that both orderings share.

The varying part is a single choice, so I turn the existing comparison into an abstract EntryComparer with one abstract method, SelectBytes, that returns the array to compare. Compare calls it once for each entry and keeps the results in left and right as plain byte arrays, and the rest of the algorithm works on those. KeyComparer and ValueComparer become subclasses that return entry.Key and entry.Value. Their names stay the same, they still implement IComparer through the base class, and they still have parameterless constructors, so whatever creates them needs no attention.

I considered a static helper taking two byte arrays, called from both comparers. It would remove the duplicated loop, but each class would keep its own Compare with the same casts and the same choice of array made twice, once for left and once for right. That leaves room for a slip such as comparing one entry's Key with the other's Value. A single comparer with a flag would avoid the second class, but it puts a branch inside the comparison and makes the construction site less readable than two named types. With SelectBytes, each subclass states its choice once and it applies to both sides.

Take two entries with keys 01 FF and 02 00. Today KeyComparer gets a lengthDiff of 0, then a diff of 1 - 2 = -1 at the first byte, and returns -1. With the shared body, SelectBytes hands back those same two arrays, lengthDiff is again 0, the first diff is again -1, and the result is -1. For values 0A and 00 01, ValueComparer today gets a lengthDiff of 1 - 2 = -1 and returns -1 before looking at any byte. The shared body does the same with the arrays taken from Value.

The edge case I care about most is an entry in which only one of the two arrays is set. Searches probably build such a probe, with the other side null. The present comparers never touch the array they are not ordering by, and that has to remain true. It does: each override reads exactly one member, and Compare sees nothing but what the override returns. Two empty arrays still compare as 0, because the lengths match and the loop never runs. Bytes are still subtracted as integers, so FF against 01 gives 254 and sorts after it, not before it as a signed reading would.

The doc comment has to move with the rule. It speaks of key length now, which would be wrong on a base class that also orders values, so I reword it to talk about the selected bytes and keep the 01 FF and 02 00 example. The cost of the change is two virtual calls per comparison, which I consider negligible next to the casts and the loop.

A test should use entries whose two orderings disagree, since that is what catches a wrong selector. With one entry mapping 01 to 02 00 and another mapping 02 to 01, the key ordering puts the first entry first and the value ordering puts it second. Looking up each key and each value in such a map, plus a pair of equal length that differs only in the last byte, would pin down both the selection and the shared rule.

@@ -15,16 +15,18 @@
 internal class SortedByteMap
 {
 	/// <summary>
-	/// Orders by key length, then by unsigned byte values from the first byte on; for example, 01
-	/// FF sorts before 02 00.
+	/// Orders entries by the length of the selected bytes, then by unsigned byte values from the
+	/// first byte on; for example, 01 FF sorts before 02 00.
 	/// </summary>
-	private class KeyComparer : IComparer
+	private abstract class EntryComparer : IComparer
 	{
+		protected abstract byte[] SelectBytes(ByteKeyValue entry);
+
 		public int Compare(object x, object y)
 		{
-			ByteKeyValue left = (ByteKeyValue)x;
-			ByteKeyValue right = (ByteKeyValue)y;
-			int lengthDiff = left.Key.Length - right.Key.Length;
+			byte[] left = SelectBytes((ByteKeyValue)x);
+			byte[] right = SelectBytes((ByteKeyValue)y);
+			int lengthDiff = left.Length - right.Length;
 			if (lengthDiff > 0)
 			{
 				return 1;
@@ -34,9 +36,9 @@
 				return -1;
 			}
 			int i = 0;
-			while (i < left.Key.Length)
+			while (i < left.Length)
 			{
-				int diff = left.Key[i] - right.Key[i];
+				int diff = left[i] - right[i];
 				if (diff > 0)
 				{
 					return 1;
@@ -51,36 +53,19 @@
 		}
 	}
 
-	private class ValueComparer : IComparer
+	private class KeyComparer : EntryComparer
 	{
-		public int Compare(object x, object y)
+		protected override byte[] SelectBytes(ByteKeyValue entry)
 		{
-			ByteKeyValue left = (ByteKeyValue)x;
-			ByteKeyValue right = (ByteKeyValue)y;
-			int lengthDiff = left.Value.Length - right.Value.Length;
-			if (lengthDiff > 0)
-			{
-				return 1;
-			}
-			if (lengthDiff < 0)
-			{
-				return -1;
-			}
-			int i = 0;
-			while (i < left.Value.Length)
-			{
-				int diff = left.Value[i] - right.Value[i];
-				if (diff > 0)
-				{
-					return 1;
-				}
-				if (diff < 0)
-				{
-					return -1;
-				}
-				i++;
-			}
-			return 0;
+			return entry.Key;
+		}
+	}
+
+	private class ValueComparer : EntryComparer
+	{
+		protected override byte[] SelectBytes(ByteKeyValue entry)
+		{
+			return entry.Value;
 		}
 	}
 
